UIScrollSprite cannot show an image with a frame. Its geometry is a 3 by 3 grid, but the border widths come from rectangles this class never fills in, so the whole UV window stretches with the widget and rounded corners or outlines distort. Let callers set a `UVBorder` (Vector4 in UV units: left, bottom, right, top) that keeps its size while the middle stretches and follows the window as it scrolls. Negative widths count as zero, and oversized borders shrink to fit. Without a border, sprites must look as they do now. `innerUV` should report the real inner rectangle instead of an empty one.

OnFill already has the shape of a sliced sprite. It takes four border widths from the gaps between mInnerUV and mOuterUV, multiplies them by the atlas pixel size, and goes on to build a 3 by 3 grid. What is missing is anything that gives those rectangles a value. UpdateUVs, the natural place for it, only sets mChanged, and its own comment says that no rectangle is computed there.

So mInnerUV stays a default Rect with every value zero. mOuterUV is not declared beside it, so it is inherited, and since this override of UpdateUVs does not call the base version, it is probably never filled either. That makes all four border widths zero, whatever the image looks like. The innerUV property suffers from the same cause: it calls UpdateUVs, which computes nothing, and then hands back an empty rectangle at the origin.

The texture coordinates would be wrong even if the borders had widths. The x values of the four entries are start, start, end, end, which is harmless but leaves no room for a frame. The y values are start, end, start, end. Only the middle step, from end down to start, is the right way round. The outer two rows would each squeeze in a complete, upside-down copy of the window if they had any height.

A single switch for borders is therefore not enough; I need a source for the widths, an inner rectangle derived from it, and a proper sequence of coordinates. I make the border a third value set from outside, next to the start UV and the UV size. That matches how the class works already: the window does not come from the atlas, so the frame inside it should not either.

I considered filling mOuterUV and keeping the existing subtraction. It would leave the border lines untouched, but it means writing to a field that the base class owns and probably reads for its own purposes, such as sizing. I would rather stop depending on it here. The outer rectangle is simply startUV and startUV plus uvOffset, and both are at hand in OnFill.

UV units are the right choice for the border because the window is expressed in them too. TextureScrollSprite hands over its image width and height in UV space, so whoever knows those numbers can work out a frame in the same terms. The order is x for left, y for bottom, z for right and w for top, and the sides are the ones seen on screen.

I keep two versions of the border. One is what the caller asked for, with negative widths raised to zero; the other is what fits the current window. The distinction matters because of ordering: a caller may set the border while uvOffset is still zero, when nothing fits. If I overwrote the requested value then, the frame would be lost for good. Recomputing the fitted one in UpdateUVs, which every setter calls, makes the order of assignment irrelevant.

When two opposite widths add up to more than the window, I shrink both by the same factor. Clamping each one separately would still let them overlap in the middle, and giving one side priority would look arbitrary. Take a window 0.25 wide with left and right both at 0.2. The total is 0.4, the factor is 0.625, and each side becomes 0.125. The inner rectangle then has zero width, halfway across. The division is safe, because it is only reached when the total exceeds a size that is never negative.

Negative window sizes need some care. With a uvOffset.x below zero the image is mirrored today, and that has to go on working. The border must then move inwards in the opposite direction, so I multiply the UV step by the sign of the window size while the widths used for geometry stay positive. With a start of 0.75, a size of -0.25 and 0.05 on both sides, the inner rectangle runs from 0.70 to 0.55, which lies inside the window. Its width is negative in that case, just like that of the window.

A concrete case shows the difference. Let the start be (0.5, 0.5), the size (0.25, 0.25), and the border 0.05 on the left, right and top with nothing at the bottom. The present lines give x splits of 0.5, 0.5, 0.75, 0.75 and y splits of 0.5, 0.75, 0.5, 0.75. The new ones give x splits of 0.5, 0.55, 0.70, 0.75 and y splits of 0.75, 0.70, 0.5, 0.5. With an atlas pixel size of 1, borderLeft is 0.05 and borderTop is -0.05, where both are zero now.

The top and bottom widths carry a minus sign because the vertical splits run downwards: the last row split is the smaller of the summed borders and -1. The present subtraction would yield negative values for an inset rectangle as well, so I keep that convention and leave the code between the widths and the grid alone. That same minimum tells me a frame taller than the widget runs past its far edge. I accept that, since squashing the frame would defeat its purpose.

With the default border of zero, the inner rectangle equals the window. The middle x splits remain start and end, and the middle y splits remain end and start, so the cell that shows the image samples exactly what it does today. The outer rows do receive different y coordinates, but with zero border widths they should have no height, so nothing changes on screen. Taking the widths from the fitted border directly, rather than subtracting rectangles again, also keeps them exactly zero instead of leaving a rounding remainder.

UpdateUVs keeps setting mChanged unconditionally. Reading innerUV marks the widget as changed through that route, which is a little odd, but other code may count on the flag and it has no bearing on borders. The extra work per call is a handful of float operations on structs, so TextureScrollSprite assigning StartUV repeatedly costs no allocation. I leave the StartUV and UVOffset setters as they are, since both already end in UpdateUVs.

A test should pin down innerUV first, as it can be read without rendering: the framed window above should give (0.55, 0.5) with a size of 0.15 by 0.2, within float tolerance. It should also cover the border set before and after the window, negative widths, the oversized pair and the mirrored window, and check that innerUV moves along when StartUV does. For OnFill, one case without a border should confirm that the middle cell keeps its present coordinates, and one with a border should check that the top row samples 0.75 down to 0.70.

@@ -1,7 +1,8 @@
 /*
  * An NGUI sprite that takes its texture coordinates from a start UV and a UV size set from
- * outside, not from the atlas sprite rectangle. Setting either property marks the widget changed,
- * so NGUI rebuilds its geometry. OnFill then emits a 3 by 3 grid of quads that sample within the
+ * outside, not from the atlas sprite rectangle. An optional border, also in UV units, keeps its
+ * size while the middle stretches. Setting any of these properties marks the widget changed, so
+ * NGUI rebuilds its geometry. OnFill then emits a 3 by 3 grid of quads that sample within the
  * rectangle running from startUV to startUV plus uvOffset. TextureScrollSprite moves startUV each
  * frame to show successive images.
  */
@@ -13,6 +14,10 @@
 {
 	Vector2 uvOffset = Vector2.zero;
 	Vector2 startUV = Vector2.zero;
+	// uvBorder is the border asked for; fittedBorder is the part of it that fits the current UV
+	// window. Both hold left, bottom, right and top, and are never negative.
+	Vector4 uvBorder = Vector4.zero;
+	Vector4 fittedBorder = Vector4.zero;
 	
 	public Vector2 UVOffset
 	{
@@ -48,9 +53,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame inside the UV window that keeps its size while the middle stretches. Widths are in UV
+	/// units and name the sides on screen: x is left, y is bottom, z is right and w is top.
+	/// </summary>
+	public Vector4 UVBorder
+	{
+		get
+		{
+			return uvBorder;
+		}
+		
+		set
+		{
+			// A negative width would push the inner rectangle out of the window; it counts as zero.
+			Vector4 border = new Vector4(
+				Mathf.Max(0f, value.x), Mathf.Max(0f, value.y),
+				Mathf.Max(0f, value.z), Mathf.Max(0f, value.w));
+			
+			if (border != uvBorder)
+			{
+				uvBorder = border;
+				MarkAsChanged();
+				UpdateUVs(true);
+			}
+		}
+	}
+	
 	protected Rect mInner;
 	protected Rect mInnerUV;
 	protected Vector3 mScale = Vector3.one;
+	
+	/// <summary>
+	/// The UV window without its border. Equals the whole window when no border is set.
+	/// </summary>
 	public Rect innerUV {
 		get {
 			UpdateUVs(false);
@@ -59,11 +95,40 @@
 	}
 	
 	/// <summary>
-	/// Only flags the widget as changed; no UV rectangle is computed from the atlas here.
+	/// Fits the border into the UV window, works out the inner UV rectangle and flags the widget as
+	/// changed. Nothing is read from the atlas here.
 	/// </summary>
 	public override void UpdateUVs (bool force)
 	{
+		Vector2 horizontal = FitBorder(uvBorder.x, uvBorder.z, uvOffset.x);
+		Vector2 vertical = FitBorder(uvBorder.y, uvBorder.w, uvOffset.y);
+		fittedBorder = new Vector4(horizontal.x, vertical.x, horizontal.y, vertical.y);
+		
+		// A negative UV size mirrors the image, so the border then runs inwards the other way.
+		float signX = Mathf.Sign(uvOffset.x);
+		float signY = Mathf.Sign(uvOffset.y);
+		
+		mInnerUV = new Rect(
+			startUV.x + horizontal.x * signX,
+			startUV.y + vertical.x * signY,
+			uvOffset.x - (horizontal.x + horizontal.y) * signX,
+			uvOffset.y - (vertical.x + vertical.y) * signY);
+		
 		mChanged = true;
+	}
+	
+	/// <summary>
+	/// Shrinks two opposite border widths by the same factor if together they exceed the UV size.
+	/// </summary>
+	static Vector2 FitBorder (float near, float far, float size)
+	{
+		float total = near + far;
+		float available = Mathf.Abs(size);
+		
+		if (total <= available) return new Vector2(near, far);
+		
+		float factor = available / total;
+		return new Vector2(near * factor, far * factor);
 	}
 	
 	/// <summary>
@@ -86,12 +151,12 @@
 		if (tex != null)
 		{
 			float pixelSize = atlas.pixelSize;
-			// Border widths are the gaps between the inner and outer UV rectangles, scaled by the
-			// atlas pixel size.
-			float borderLeft = (mInnerUV.xMin - mOuterUV.xMin) * pixelSize;
-			float borderRight = (mOuterUV.xMax - mInnerUV.xMax) * pixelSize;
-			float borderTop = (mInnerUV.yMax - mOuterUV.yMax) * pixelSize;
-			float borderBottom = (mOuterUV.yMin - mInnerUV.yMin) * pixelSize;
+			// Border widths are those that fit the UV window, scaled by the atlas pixel size. Top
+			// and bottom are negative because local y runs downwards from 0 to -1.
+			float borderLeft = fittedBorder.x * pixelSize;
+			float borderRight = fittedBorder.z * pixelSize;
+			float borderTop = -fittedBorder.w * pixelSize;
+			float borderBottom = -fittedBorder.y * pixelSize;
 			
 			
 			Vector3 ls = cachedTransform.localScale;
@@ -137,12 +202,13 @@
 				v[3].y = Mathf.Min (actualBorder.y + actualBorder1.y, -1f);
 			}
 			
-	        // The grid loop reads u[i].x for column splits and u[i].y for row splits, so each
-	        // entry supplies one coordinate per axis.
-	        u[0] = new Vector2(startUV.x, startUV.y);
-			u[1] = new Vector2(startUV.x, startUV.y + uvOffset.y);
-			u[2] = new Vector2(startUV.x + uvOffset.x, startUV.y);
-			u[3] = new Vector2(startUV.x + uvOffset.x, startUV.y + uvOffset.y);
+			// The grid loop reads u[i].x for column splits and u[i].y for row splits, so each
+			// entry supplies one coordinate per axis. Columns run from left to right and rows from
+			// top to bottom, so y starts at the far end of the UV window.
+			u[0] = new Vector2(startUV.x, startUV.y + uvOffset.y);
+			u[1] = new Vector2(mInnerUV.xMin, mInnerUV.yMax);
+			u[2] = new Vector2(mInnerUV.xMax, mInnerUV.yMin);
+			u[3] = new Vector2(startUV.x + uvOffset.x, startUV.y);
 		}
 		else
 		{
